On a closable button the cross looks exactly the same whether the pointer is over it or anywhere else on the button. Clicking the text and clicking the cross do very different things: one selects, the other closes. So users get no hint before they click that they are about to close a tab. I would like the cross to get a soft round highlight behind it while the pointer is inside the area that actually closes the button, with the highlight colour settable in the designer. Click behaviour and layout should stay exactly as they are now.

Right now the painting code draws the cross only when `IsMouseDown || IsMouseOver` is true, using `CurrentContentsColor`, the same colour as the text. Once the pointer enters the button, the cross appears at the same strength wherever the pointer sits. The only thing that separates "select this tab" from "close this tab" is a rectangle computed inside `OnMouseClick`. Nothing on screen marks it. That is the gap: the control knows where its close area is, but it never shows it.

Take a button sized 100 by 28, as a test might create it. The cross top is 28 / 2 - 8 / 2 = 10, so the diagonals run between (87, 10) and (95, 18). The click area is computed as top 28 / 2 - 4 - 2 = 8 and left 100 - 5 - 8 - 1 = 86, which gives the rectangle (86, 8, 10, 10). Today, with the pointer at (20, 10) the user sees the text and a plain cross. With the pointer at (90, 12) they see exactly the same picture, yet a left click at the second point raises `ButtonClosing` and then, unless cancelled, `ButtonClosed`.

To highlight the area, the control has to know while the mouse moves whether the pointer is inside that rectangle. The base class tracks hover for the whole button through `IsMouseOver`, but it has no idea about a sub-area. So I need a private flag recording whether the pointer is over the close area. An `OnMouseMove` override will set it, and an `OnMouseLeave` override will clear it. `OnMouseMove` compares the new state with the stored one and calls `Invalidate()` only when it changes. Otherwise every pixel of movement across the button would trigger a repaint, and tab strips with many buttons would flicker for no reason.

The hit test must be the same rectangle that `OnMouseClick` uses. If the highlight were computed separately, it could drift from the real click area, and the feature would mislead instead of help. So I will move the rectangle out of `OnMouseClick` into a small private helper that returns it, and call the helper from both the click handler and the move handler. The comment describing the rectangle (two pixels above the cross, one pixel to its left, 10 by 10 at Width-14, y 4 for Height 20) moves along with it so it stays true. The click logic itself does not change: it still checks `e.Button == MouseButtons.Left`, tests `Contains(e.Location)`, and then requires `IsClosable` before calling `Close()`.

For the visual, I considered two options: changing the pen colour of the cross, or drawing something behind it. A different pen colour would need a second colour that contrasts with both the text colour and the background. It would also make the cross look like a different glyph. A filled disc behind the cross is the usual close-button affordance and leaves the cross itself unchanged. The disc will be a semi-transparent fill, so it works on light and dark backgrounds without any knowledge of the theme. The default is `Color.FromArgb(64, Color.Gray)`, and a public `CloseButtonHoverColor` property in the "Additional Appearance" category, next to `IsClosable`, lets it be tuned. The property setter calls `Invalidate()` when the value changes.

I will not draw the disc in the exact click rectangle. That rectangle is not centred on the cross: for Height 20 it spans y 4 to 14, while the cross spans y 6 to 14. A circle filling it would sit visibly high. Instead, the disc is drawn from the painted cross position, three pixels wider than the cross on every side: x Width - sideMargin - buttonWidth - 3, y closeButtonTop - 3, size buttonWidth + 6 by buttonHeight + 6. For Height 20 that is (Width-16, 3, 14, 14), centred on (Width-9, 10), which is exactly the centre of the cross running from Width-13 to Width-5 and from 6 to 14. For the 100 by 28 button it is (84, 7, 14, 14). `SmoothingMode.HighQuality` is already set at the top of `OnPaintBackground`, so the ellipse edge will be antialiased without extra work.

The fill goes inside the existing `IsMouseDown || IsMouseOver` block, right after `closeButtonTop` is computed and before the two `DrawLine` calls. That way the cross is painted on top of the disc. The disc also never appears when the cross itself is hidden, even if the flag were momentarily stale. The brush is a `SolidBrush` wrapped in `using`, matching how the pen is already handled. Both types come from `System.Drawing`, which the file already imports, so no new import is needed.

`IsClosable` needs care. A non-closable button draws no cross and `Close()` is never reached, so it should never show the highlight. `OnMouseMove` will compute the new state as `IsClosable && GetCloseButtonArea().Contains(e.Location)`, so the flag stays false on a non-closable button. The `IsClosable` setter will also clear the flag when the property is turned off. That way, if it is switched back on later while the pointer is elsewhere, the button does not come back with a leftover disc. The painting code only reaches the fill inside `if (IsClosable)` anyway, so this is belt and braces for the stored state rather than the picture.

Leaving the control has to clear the highlight. Otherwise, a pointer that exits quickly through the right edge, where the close area sits, would leave the disc showing on the next paint. `OnMouseLeave` calls the base first, since the base class probably updates `IsMouseOver` there. It then resets the flag and invalidates only if the flag was set. The base `OnMouseMove` is also called first so its own hover and pressed bookkeeping keeps working as before.

A remaining edge case is a resize while the pointer rests over the button. With AutoSize on, `OnSizeChanged` reapplies the measured width, so the close area can move out from under a motionless pointer. The flag then stays as it was until the next mouse move recomputes it. That is a one-movement delay in a purely cosmetic state, so I am leaving `OnSizeChanged` alone rather than adding hit testing against `Control.MousePosition` there.

`DoMouseDown` is unaffected. It synthesises a press through `OnMouseDown`, not a move, so the tab-dragging code that calls it with computed offsets keeps getting exactly today's pressed state. A call such as `DoMouseDown(new Point(20, 10))` is well outside the close area in any case. Code that builds buttons with `AutoSize = false`, subscribes to `ButtonClosed`, or sets `IsClosable` keeps compiling and behaving the same, because no existing member changes its signature or result.

Widths are untouched. Both the `AutoSize` setter and `AdjustWidth` keep their formulas, so a 50-pixel text still gives 50 + 8 + 10 + 3 = 71. The disc also fits inside the existing margin: for a closable button its right edge is at Width - 16 + 14 = Width - 2, still inside the control.

A test should pin down three things. First, the click area is unchanged: on a 100 by 28 button, a left click at (90, 12) raises `ButtonClosing` once and `ButtonClosed` once, and a click at (20, 10) raises neither. Second, with `IsClosable` false, a click at (90, 12) raises nothing. Third, a cancelling `ButtonClosing` handler still suppresses `ButtonClosed`. The hover state itself is private and only visible through painting, so the direct check is behavioural: moving the mouse over (90, 12) and then to (20, 10) should leave the control with no exception and closing events still firing only from the close area.

@@ -30,6 +30,8 @@
         private string text = string.Empty;
         private bool autoSize = true;
         private bool isClosable = true;
+        private bool isMouseOverCloseButton;
+        private Color closeButtonHoverColor = Color.FromArgb(64, Color.Gray);
 
         public ClosableButton()
         {
@@ -45,6 +47,29 @@
                 if (isClosable != value)
                 {
                     isClosable = value;
+                    if (!value)
+                    {
+                        isMouseOverCloseButton = false;
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the color of the disc drawn behind the cross while the mouse is over
+        ///     the area that closes the button.
+        /// </summary>
+        [Category("Additional Appearance")]
+        [Browsable(true)]
+        public Color CloseButtonHoverColor
+        {
+            get { return closeButtonHoverColor; }
+            set
+            {
+                if (closeButtonHoverColor != value)
+                {
+                    closeButtonHoverColor = value;
                     Invalidate();
                 }
             }
@@ -134,6 +159,17 @@
                         // Centres the 8-pixel cross vertically: Height 20 gives top 6, so the
                         // diagonals run between (Width-13, 6) and (Width-5, 14).
                         var closeButtonTop = Height / 2 - buttonHeight / 2;
+                        if (isMouseOverCloseButton)
+                        {
+                            // A disc three pixels wider than the cross on each side and centred on
+                            // it, painted first so the cross stays on top: Height 20 gives
+                            // (Width-16, 3, 14, 14).
+                            using (var brush = new SolidBrush(closeButtonHoverColor))
+                            {
+                                e.Graphics.FillEllipse(brush, Width - sideMargin - buttonWidth - 3, closeButtonTop - 3,
+                                                       buttonWidth + 6, buttonHeight + 6);
+                            }
+                        }
                         e.Graphics.DrawLine(pen,
                                             new Point(Width - sideMargin - buttonWidth, closeButtonTop),
                                             new Point(Width - sideMargin, closeButtonTop + buttonHeight));
@@ -151,18 +187,37 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                // The hit box reaches two pixels above the drawn cross and one pixel to its left;
-                // Height 20 gives a 10 by 10 rectangle at x Width-14, y 4.
-                var closeButtonTop = Height / 2 - buttonHeight / 2 - 2;
-                var closeButtonArea = new Rectangle(Width - sideMargin - buttonWidth - 1, closeButtonTop, buttonWidth + 2,
-                                           buttonHeight + 2);
-                if (closeButtonArea.Contains(e.Location))
+                if (GetCloseButtonArea().Contains(e.Location))
                 {
                     if (IsClosable)
                     {
                         Close();
                     }
                 }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Tracks whether the pointer is inside the area that closes the button, repainting
+            // only when that changes so the hover disc follows the pointer without a repaint on
+            // every move.
+            var overCloseButton = IsClosable && GetCloseButtonArea().Contains(e.Location);
+            if (overCloseButton != isMouseOverCloseButton)
+            {
+                isMouseOverCloseButton = overCloseButton;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (isMouseOverCloseButton)
+            {
+                isMouseOverCloseButton = false;
+                Invalidate();
             }
         }
 
@@ -186,6 +241,18 @@
             {
                 ButtonClosing(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the area that closes the button when clicked. The hit box reaches two pixels
+        /// above the drawn cross and one pixel to its left; Height 20 gives a 10 by 10 rectangle
+        /// at x Width-14, y 4.
+        /// </summary>
+        private Rectangle GetCloseButtonArea()
+        {
+            var closeButtonTop = Height / 2 - buttonHeight / 2 - 2;
+            return new Rectangle(Width - sideMargin - buttonWidth - 1, closeButtonTop, buttonWidth + 2,
+                                 buttonHeight + 2);
         }
 
         private void AdjustWidth()
